The four installer methods that call the sc tool each carry their own copy of the same process setup: which program to run and that its window stays hidden. A future adjustment to how sc is launched has to be repeated four times, and a missed copy would leave one step behaving differently from the rest. That setup should be stated once and shared by the recovery, startup, log-on and dependency steps. This is purely a tidy-up: the command lines, the hidden window, the waiting, the exit code handling and the exceptions must all stay as they are.

Each of the four methods opens a new Process, takes its StartInfo into a local, sets FileName to "sc" and WindowStyle to Hidden, and only then gets to the part that is its own: the argument string. The three setup statements are identical in SetRecoveryOptions, SetStartupOptions, SetLogOnOptions and SetDependencyOptions. Nothing ties the copies together, so a change to one of them compiles happily while the others keep the old way of launching sc.

The cause is simply that no place in the class owns the question of how sc is launched. I want one private static method, CreateScProcess, that returns a Process with the file name and window style already set. Each method keeps its using statement and takes the process from there. What is left inside each block is then mostly what distinguishes it, and the reader no longer has to compare four setups to be sure they agree.

The obvious alternative is a helper that takes the argument string, starts the process, waits and returns the exit code. It would share more, but it also reaches further into the methods. SetLogOnOptions only starts sc inside its Account condition, and both it and SetDependencyOptions build their arguments inside the using block, so those bodies would have to be rearranged around the call. I prefer to share the part that is word for word the same and leave the control flow alone. The start, wait and exit code statements stay visible in each method, which is a small remaining repetition I accept.

Once the setup moves out, the startInfo local has a single use left in each method, the assignment of Arguments. Keeping a variable for one assignment is noise, so I write to process.StartInfo.Arguments directly. It is the same object on the same Process, so the value sc receives does not depend on which way it is reached.

Take SetRecoveryOptions with the service name MyService. Today the process has FileName "sc", a hidden window and the arguments failure "MyService" reset= 0 actions= restart/5000. With the shared setup, the first two values come from CreateScProcess and the third is formatted by the same string.Format call, so all three are identical. SetStartupOptions with the same name gives config "MyService" start= auto both before and after. An exit code of 0 passes, and any other value still reaches the existing check.

The case to be careful with is SetLogOnOptions when Account is absent or equals System. Today a Process is created and configured, the condition is false, and the object is disposed without being started, with exitCode still 0. That remains exactly so, because creating the process in the helper does not start it. This is another reason for the helper to stop short of running anything: a method that configured and started in one go would have to be kept out of this path.

Ownership of the Process needs to be clear, since it is now created in one method and disposed in another. The using statement in each caller takes the returned object straight away, so disposal happens at the same point as today, including when starting sc throws. Inside the helper only two constant values are assigned to a fresh object, so I see no realistic failure between creation and return. I put the caller's duties in the summary comment so that a later use does not forget them.

CreateScProcess is private and the signatures of the four methods stay as they are, so nothing outside the class has to change. A test should pin down that the process it returns has FileName "sc", WindowStyle Hidden and empty Arguments, and that two calls return separate objects, so that arguments from one step cannot leak into another. Beyond that, the useful check is to compare the argument string of each method for a fixed service name, plus the System account case, where sc must not be started.

@@ -60,14 +60,10 @@
 				private static void SetRecoveryOptions(string serviceName)
 				{
 						int exitCode;
-						using (var process = new Process())
-						{
-								var startInfo = process.StartInfo;
-								startInfo.FileName = "sc";
-								startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
+						using (var process = CreateScProcess())
+						{
 								// tell Windows that the service should restart if it fails
-								startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/5000", serviceName);
+								process.StartInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/5000", serviceName);
 
 								process.Start();
 								process.WaitForExit();
@@ -81,17 +77,26 @@
 						}
 				}
 
+				/// <summary>
+				/// Creates a process that is set up to run the sc tool with a hidden window. It is
+				/// not started; the caller sets the arguments, starts it and disposes it.
+				/// </summary>
+				private static Process CreateScProcess()
+				{
+						var process = new Process();
+						process.StartInfo.FileName = "sc";
+						process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+						return process;
+				}
+
 				private static void SetStartupOptions(string serviceName)
 				{
 						int exitCode;
-						using (var process = new Process())
-						{
-								var startInfo = process.StartInfo;
-								startInfo.FileName = "sc";
-								startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
+						using (var process = CreateScProcess())
+						{
 								// tell Windows that the service should start automatically
-								startInfo.Arguments = string.Format("config \"{0}\" start= auto", serviceName);
+								process.StartInfo.Arguments = string.Format("config \"{0}\" start= auto", serviceName);
 
 								process.Start();
 								process.WaitForExit();
@@ -110,12 +115,8 @@
 						// Starts at 0 so that when no Account parameter is given, or it is System,
 						// sc never runs and the method returns without throwing.
 						int exitCode = 0;
-						using (var process = new Process())
-						{
-								var startInfo = process.StartInfo;
-								startInfo.FileName = "sc";
-								startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
+						using (var process = CreateScProcess())
+						{
 								//workaround for local machine or null account
 								if (Context.Parameters.ContainsKey("Account") &&
 										Context.Parameters["Account"] != "System")
@@ -130,7 +131,7 @@
 
 										// Both values go through QuoteArgument so that spaces or
 										// quotes in them reach sc as a single argument.
-										startInfo.Arguments = string.Format("config \"{0}\" obj= {1} password= {2}", serviceName, QuoteArgument(sAccount), QuoteArgument(sPass));
+										process.StartInfo.Arguments = string.Format("config \"{0}\" obj= {1} password= {2}", serviceName, QuoteArgument(sAccount), QuoteArgument(sPass));
 
 										process.Start();
 										process.WaitForExit();
@@ -151,12 +152,8 @@
 								return;
 
 						int exitCode = 0;
-						using (var process = new Process())
-						{
-								var startInfo = process.StartInfo;
-								startInfo.FileName = "sc";
-								startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
+						using (var process = CreateScProcess())
+						{
 								string sdependencies = "";
 								// Each name is stripped of quotes, wrapped in quotes and prefixed
 								// with a slash; a null entry becomes an empty quoted name. For
@@ -165,7 +162,7 @@
 
 								sdependencies = sdependencies.TrimEnd('/');
 
-								startInfo.Arguments = string.Format("config \"{0}\" depend= {1}", serviceName, sdependencies);
+								process.StartInfo.Arguments = string.Format("config \"{0}\" depend= {1}", serviceName, sdependencies);
 
 								process.Start();
 								process.WaitForExit();
